FindType has two nearly identical search loops over the candidate names, one for "all loaded assemblies" and one for "the given assembly". They differ only in how a single name is looked up. Merge them so that the search order and stopping rule live in one place, with unchanged results.

Today FindType builds `typesToCheck`, which is the bare name followed by each using prefix. It then branches on `assembly == null` into two `foreach` loops. Both loops assign `type`, break on the first non-null result and otherwise move to the next candidate. The only difference is the per-name lookup. With no assembly, it asks every assembly from `AppDomain.CurrentDomain.GetAssemblies()` and takes the first hit. With a given assembly, it calls `assembly.GetType(className, false, false)`. Because the loop skeleton is duplicated, any future change to the search order has to be made twice and can drift. Near the end there is a second, smaller awkwardness: the final return tests `type != null && type.IsGenericType`, but the block just before it throws whenever `type` is null, so that check can never fail.

I want to pick the per-name lookup once as a `Func<string, Type>` and then run a single search over the candidates. That search is `typesToCheck.Select(lookup).FirstOrDefault(x => x != null)`. The query is lazy, so it stops at the first candidate that resolves, just as the `break` does now. I considered turning the given assembly into a one-element array and reusing the all-assemblies path. That would switch the given assembly to the one-argument `GetType`, though, and I prefer to keep the explicit overload and its comment. I also keep calling `GetAssemblies()` per candidate, as the current code does, so assemblies loaded mid-search are still seen. The first lambda needs a cast so the conditional expression has a type on older language versions.

Results should be identical. Take `List<int>` with usings [System, System.Collections.Generic] and no assembly. The candidates are `List`1`, `System.List`1` and `System.Collections.Generic.List`1`. The first two resolve nowhere and the third does, before and after. With a given assembly and `TurboNet.Storage<string>`, the bare candidate resolves right away in both versions. When nothing resolves, `type` stays null and the existing error path still runs. The tests that insert usings at the front and check which type wins pin the order down. I also drop the dead null check from the return, which leaves its comment accurate.

@@ -66,35 +66,18 @@
          // [System.Collections.Generic] yields List`1, then System.Collections.Generic.List`1.
          var typesToCheck = Enumerable.Repeat(searchTypeName, 1).Concat(typesNames);
 
-         if (assembly == null)
-         {
-            foreach (var className in typesToCheck)
-            {
-               // Every loaded assembly is asked for each candidate name, and the first match in
-               // AppDomain order wins; the first candidate that resolves anywhere ends the search.
-               type = AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(className))
-                               .FirstOrDefault(x => x != null);
+         // Every loaded assembly is asked for a candidate name, and the first match in AppDomain
+         // order wins. A given assembly is asked through the overload that returns null when the
+         // name is missing and matches case exactly, so a failed lookup falls through to later
+         // usings.
+         Func<string, Type> lookup = assembly == null
+                                     ? (Func<string, Type>)(className => AppDomain.CurrentDomain.GetAssemblies()
+                                                                                  .Select(x => x.GetType(className))
+                                                                                  .FirstOrDefault(x => x != null))
+                                     : className => assembly.GetType(className, false, false);
 
-               if (type != null)
-               {
-                  break;
-               }
-            }
-         }
-         else
-         {
-            foreach (var className in typesToCheck)
-            {
-               // This overload returns null when the name is missing and matches case exactly, so a
-               // failed lookup falls through to later usings.
-               type = assembly.GetType(className, false, false);
-
-               if (type != null)
-               {
-                  break;
-               }
-            }
-         }
+         // Candidates are tried lazily in order, so the first one that resolves ends the search.
+         type = typesToCheck.Select(lookup).FirstOrDefault(x => x != null);
 
          if (type == null)
          {
@@ -111,7 +94,7 @@
 
          // Generic arguments are resolved across all loaded assemblies, not in the given one. For
          // example, List`1 with argument int is closed over Int32.
-         return type != null && type.IsGenericType
+         return type.IsGenericType
                    ? type.MakeGenericType(name.GenericParams.Select(x => FindType(x)).ToArray())
                    : type;
       }
